The update service can download test bytes "to measure the speed", but it does not measure anything. Every caller has to time the call itself, and the whole test body is kept in memory only to be thrown away. A large test therefore costs as much memory as its size, and each caller times it in its own way. We want the service to measure the download speed itself, in bytes per second, without holding the body. It should report progress the way the package download does. The existing byte-returning test call must keep working unchanged.

Today `DownloadTest(int bytes)` sends `update/test?bytes=` plus the count through `m_client.Send`. It copies the response stream into a `MemoryStream` and returns `output.ToArray()`. A comment says the whole test body is held in memory. The summary says the method exists "to measure the speed", but there is no clock in it. The measurement has to happen in the caller, which wraps the call in its own timer and divides the array length by the elapsed time. That timer also counts copying into the memory stream and the final `ToArray` copy, so the figure is skewed by local work. A test of a few hundred megabytes would allocate that much twice.

The need comes straight from the method's stated purpose. The service knows when bytes start and stop arriving. It is the natural place to time the transfer, and it does not need to keep the bytes at all. `DownloadPackage` already shows the pattern to follow. It reads into a 64 KiB buffer in a loop, keeps a running `done` count and raises `OnProgress` with `new FileTransferEventArgs(done, response.ContentLength)` after each chunk.

I add a new public method, `MeasureSpeed(int bytes)`, that returns a `double` in bytes per second. I leave `DownloadTest` alone: it is public, and callers may rely on getting the bytes. Turning its return value into a speed would break them. An overload with a flag would be awkward, because the return type would have to differ. A separate method with its own name is the clean choice, and the `DownloadTest` summary gains a remark pointing to it.

Inside the new method, the request and the stream handling mirror `DownloadPackage`. It uses the same URL as `DownloadTest`, so the server sees exactly the same request and nothing about the protocol changes. Each chunk is read into the buffer and dropped; only its length is added to `done`.

The clock is a `Stopwatch` from `System.Diagnostics`, which needs a new using directive. I start it after `Send` has returned and the response stream is open, just before the read loop. `Send` has to return before the body can be read, so starting there leaves out connection setup and the server's time to answer and measures the body transfer itself. That is what a speed figure should mean. I stop it when the loop ends, before the division.

There are edge cases. If the server sends an empty body, `done` stays 0. If the transfer is so small that the elapsed time reads as zero, dividing would give infinity. In both cases the method returns 0, and a comment says so, so a caller never sees NaN or infinity. If `Send` throws with the server's text, as the header comment says it does on refusal, the exception passes through unchanged, as it does for the other calls. `bytes` is not checked; it goes into the query exactly as `DownloadTest` does, leaving the server to decide what a zero or negative count means.

For progress I raise `OnProgress` from the new loop with the same arguments `DownloadPackage` uses. A speed test that takes a while can then drive the same progress display. As with the package, a missing length gives `ContentLength` of -1, and the percentage probably stays 0. Existing subscribers only see new events if someone calls the new method, so `DownloadPackage` behaves as before. The `OnProgress` summary currently says it is raised while `DownloadPackage` runs. That would become false, so it now names both methods. The file header says "All three calls" and describes only `DownloadPackage` raising progress. I update it to four calls and mention that `MeasureSpeed` raises it after each chunk it reads.

Take an example. If the server delivers 1048576 bytes and the read loop takes 0.5 seconds, the present code returns a 1048576-byte array and leaves the arithmetic to the caller. The new method returns 2097152, reports progress after each chunk, and holds at most one 64 KiB buffer. If the server answers with an empty body, `DownloadTest` returns an empty array and the new method returns 0 instead of dividing 0 by some tiny time.

A test should pin down several things. The new method requests the same `update/test?bytes=` URL. It returns 0 for an empty body. `OnProgress` fires once per chunk with a rising `done` that ends at the body length. A positive byte count over a measurable time gives a finite positive result. `DownloadTest` still returns exactly the bytes the server sent.

@@ -1,10 +1,12 @@
 /*
  * Asks the server whether a newer version of the installed product exists, downloads an update
- * package to a temporary file, and downloads test bytes to measure speed. All three calls go
- * through the ClientImpl given at construction, which builds the URL and throws with the server's
- * text when it refuses. DownloadPackage raises OnProgress after each chunk it writes.
+ * package to a temporary file, and downloads test bytes to measure speed, either returning them or
+ * timing the transfer itself. All four calls go through the ClientImpl given at construction, which
+ * builds the URL and throws with the server's text when it refuses. DownloadPackage raises OnProgress
+ * after each chunk it writes, MeasureSpeed after each chunk it reads.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using PELDEBEX.Library.Version;
@@ -22,7 +24,7 @@
             m_client = client;
         }
 
-        /// <summary>Raised while DownloadPackage runs.</summary>
+        /// <summary>Raised while DownloadPackage or MeasureSpeed runs.</summary>
         public event EventHandler<FileTransferEventArgs> OnProgress;
 
         /// <summary>The newer version the server offers for the installed product, else null.</summary>
@@ -65,6 +67,8 @@
         }
 
         /// <summary>Downloads the given number of bytes, to measure the speed.</summary>
+        /// <remarks>The caller does the timing here; MeasureSpeed times the transfer itself
+        /// without keeping the bytes.</remarks>
         public byte[] DownloadTest(int bytes)
         {
             using (HttpWebResponse response = m_client.Send("update/test?bytes=" + bytes))
@@ -75,5 +79,35 @@
                 return output.ToArray();
             }
         }
+
+        /// <summary>
+        /// Downloads the given number of bytes and returns the measured speed in bytes per second.
+        /// The body is read in chunks and discarded, so it is never held in memory as a whole.
+        /// </summary>
+        public double MeasureSpeed(int bytes)
+        {
+            long done = 0;
+            Stopwatch watch;
+            using (HttpWebResponse response = m_client.Send("update/test?bytes=" + bytes))
+            using (Stream input = response.GetResponseStream())
+            {
+                // The clock starts once the response is there, so only the body transfer is timed.
+                watch = Stopwatch.StartNew();
+                var buffer = new byte[64 * 1024];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    done += read;
+                    OnProgress?.Invoke(this, new FileTransferEventArgs(done, response.ContentLength));
+                }
+                watch.Stop();
+            }
+            // An empty body, or a transfer too short for the clock to see, gives 0 rather than
+            // a division by zero or an infinite speed.
+            double seconds = watch.Elapsed.TotalSeconds;
+            if (done == 0 || seconds <= 0)
+                return 0;
+            return done / seconds;
+        }
     }
 }
